When a main-mode test fails today, the failure often says little about what went wrong. A missing crisis silently becomes index -1 and is handed to the spawner. A tutorial run that never produces its crisis fails with a bare "sequence contains no elements". Balls that did not land are reported only by position in a list. A trimmed crisis list that ends up empty fails as if the wave budget were wrong. Each of these failures should name the actual cause and the state around it, so it can be diagnosed without rerunning under a debugger. No check may become weaker.

The tests here exercise a whole main round, its tutorial, the wave budget and the crisis comic. They rely heavily on bare xunit assertions and on LINQ calls that throw generic exceptions. When things go wrong, the messages point at the wrong place or carry no context. I want every failure these tests can produce to say what was expected, what was found and, where it helps, what state the scene was in.

The clearest weak spot is `warmonger`. It returns `Array.FindIndex(m.crisises, c => c.name == "warmonger")`, and its own doc comment admits it returns -1 when no crisis has that name. All three call sites pass the result straight to `m.onTestSpawnEnemy`. A -1 there probably ends in an index-out-of-range deep inside the controller, or in a spawn of nothing. The next assertion then fails on a count, far from the real cause, which is that the scene has no such crisis. I am turning the lookup into a small `crisisIndex(m, name)` that fails the test on the spot. Its message lists the names the scene does offer, and a separate message covers an empty crisis array. `warmonger` stays as a one-line wrapper, so its name and its return value for the normal case do not change. If the scene has crises called, say, "famine" and "plague" but no warmonger, the present code returns -1 and the failure surfaces later. The new code stops with "The main scene has no crisis named "warmonger"; it has: famine, plague."

I keep the helper free of `activeScene`. I am not sure whether that member reaches a static method through the static import or lives on the instance side of the base class, and the helper does not need it. The scene check belongs in the round test instead. There, `find<MainGameController>()` runs right after `onModeTap("main")`. If the menu did not switch scenes, `m` is null and the next use of `m` throws a NullReferenceException with no hint. An assertion right after the lookup names the active scene, which the test already reads at its end.

The landing check is `Assert.All(CountryBall.list, b => Assert.Equal(m.planet.radius, b.transform.position.magnitude, 2))`. On failure, xunit reports each failing index with its expected/actual pair. With 72 balls, a reader wants to know how many are off, which ones, and how far. I replace it with an explicit comparison that is identical in meaning. xunit's precision overload rounds both sides with `Math.Round(x, 2)` and compares the results, so I compute `Math.Round(m.planet.radius, 2)` once and collect every ball whose rounded magnitude differs. The message names each such ball with its distance to three decimals, together with the count out of the whole list. Take a radius of 68 and a ball resting at 68.004. Both round to 68.00, so it passes under the old and the new lines alike. A ball at 68.3 fails under both. The new message says, for example, "1 of 72 balls are not on the surface of radius 68.000 1.1 s after the knock: Ball12 at 68.300". The check is neither looser nor tighter.

In `endingRulePicksTheCause` the setup quietly assumes a large round. It deactivates everything after the 19th ball, or it hurts the first 21. If the round ever had fewer than 21 balls, `Take(21)` would hurt fewer than intended and the test would be checking something other than its comment claims. I assert beforehand that the list holds more than 21 balls and name the count if it does not. The final comparison stays an equality on `MainData.gameoverType`. I express it as an `Assert.True` whose message adds the ending that actually came out, how many balls are still active and the happiness value. Those are exactly the two inputs the rule is meant to weigh. If the rule reported Unknown, the message would show, for instance, "got Unknown with 19 balls active and happiness 0.95", which points straight at a threshold.

The tutorial test has three soft spots. The first is `Assert.Equal(-1, Array.FindIndex(...))`. It reports "expected -1, actual 0", which reads like an arithmetic failure rather than "weapon button 0 is still selected". I keep the same index and the same condition, and only say in words which button is left active.

The second is the wait for the crisis: `for (int i = 0; i < 100 && RepulsiveObject.list.Count == 0; i++) run();` followed by `RepulsiveObject.list.Single()`. If the tutorial stalls, `Single` throws InvalidOperationException, "Sequence contains no elements" or "more than one element". That message says nothing about the tutorial. I assert that exactly one crisis stands, give the count, and quote the last tutorial line recorded in `shown`. That line is the best clue to the step where the tutorial stopped. `Single()` then stays as it is and can no longer be the thing that fails.

The third is the order check. `tutor` is a lazy `SelectMany` over `TextManager.general.GetList`. If a key had no lines, the expected sequence would simply shrink and the test could pass without checking that step at all. I check first that every key yields at least one line, with a message naming the key. That adds a check and loosens none. I also materialise `tutor` and the filtered `shown` into arrays, so the two are evaluated once. The comparison becomes `SequenceEqual` with a message listing both sequences line by line. xunit's collection diff truncates long strings, and tutorial lines are sentences, so the full listing is more useful. The `skipTutor` assertion gets a message. The score check already reports both values, so I leave it.

The wave-budget test trims the crisis list to `c.level >= 2` inside a wrapped scene builder. If no crisis of that level existed, `crisises` would be empty. `Assert.Single` would then fail after 25 seconds as though the budget never grew, which is the wrong diagnosis. I capture the controller that `loadMain()` returns, which the other tests already do, and assert that the trimmed list is not empty. The final `Assert.Single` becomes a count check whose message lists the levels that were available and how many crises stand. With levels 2 and 3 and no spawn, it says "levels 2, 3 available, 0 crises stand instead of exactly one". With two spawns, the count 2 shows the budget grew too fast.

The comic test uses plain `Assert.True`/`Assert.False` on `activeSelf` and on `MainData.didShowTutor`. A failure there prints only "Expected True, Actual False". I add messages that say which step failed: the comic did not open on the first sighting, closing did not record the tutor, or it reopened on the second sighting. The second sighting's count is already an `Assert.Equal` with readable values, so it stays.

Several approaches are tempting but wrong. One is to keep `warmonger` returning -1 and guard every call site. That duplicates the guard and leaves the next caller unprotected. Another is wrapping whole tests in try/catch to append context. That hides the original stack and reorders output. Throwing exceptions from the helper would also work, but the file's convention is xunit assertions. `Assert.True(condition, message)` and `Assert.False(condition, message)` carry a custom message, so I use them throughout rather than `Assert.Fail` or xunit's internal exception types.

Every check keeps its exact condition, apart from the preconditions that are new. The round test still expects 72 balls, three buttons, one crisis, 71 innocents, the happiness range and the TooDepressive ending with the peace-time window. None of the surrounding setup changes: frame counts, drags, taps and the camera turn all stay as they are. Passing runs behave exactly as before. Only failing runs differ, and they now fail at the first broken precondition with a message that names it.

@@ -17,9 +17,21 @@
 public class MainModeTests : GameTest
 {
 	/// <summary>
-	/// Returns -1 if the scene has no crisis named "warmonger".
+	/// Returns the index of the crisis named "warmonger". When the scene has none, the test fails
+	/// here with the names it does have, instead of handing -1 on to a spawn call.
 	/// </summary>
-	static int warmonger(MainGameController m) => Array.FindIndex(m.crisises, c => c.name == "warmonger");
+	static int warmonger(MainGameController m) => crisisIndex(m, "warmonger");
+
+	/// <summary>
+	/// Finds a crisis by name, or fails the test listing the crisis names the scene offers.
+	/// </summary>
+	static int crisisIndex(MainGameController m, string name)
+	{
+		Assert.True(m.crisises != null && m.crisises.Length > 0, $"The main scene has no crises, so \"{name}\" cannot be spawned.");
+		int index = Array.FindIndex(m.crisises, c => c.name == name);
+		Assert.True(index >= 0, $"The main scene has no crisis named \"{name}\"; it has: {string.Join(", ", m.crisises.Select(c => c.name))}.");
+		return index;
+	}
 
 	[Fact]
 	public void roundSpawnsDrainsWhileACrisisStandsAndEndsDepressed()
@@ -31,6 +43,7 @@
 		find<MainMenuController>().onModeTap("main");
 		frames(1);
 		var m = find<MainGameController>();
+		Assert.True(m != null, $"Tapping the main mode did not bring up a MainGameController; the active scene is \"{activeScene}\".");
 		// A round starts with 72 balls and three weapon buttons.
 		Assert.Equal(72, CountryBall.list.Count);
 		Assert.Equal(3, find<BottomWeaponPanel>().getButtonList().Count);
@@ -47,8 +60,13 @@
 		foreach (var ball in CountryBall.list) ball.damage(new DamageData { type = DamageData.DamageType.Bounce, direction = ball.transform.forward * 4, sender = m });
 		seconds(1.1f);
 		// Each ball must be back on the planet's surface, at a distance from the origin equal to
-		// the radius, to two decimal places.
-		Assert.All(CountryBall.list, b => Assert.Equal(m.planet.radius, b.transform.position.magnitude, 2));
+		// the radius, to two decimal places. Every ball that is off is named with its distance.
+		var radius = Math.Round(m.planet.radius, 2);
+		var stray = CountryBall.list
+			.Where(b => Math.Round(b.transform.position.magnitude, 2) != radius)
+			.Select(b => $"{b.name} at {b.transform.position.magnitude:F3}")
+			.ToArray();
+		Assert.True(stray.Length == 0, $"{stray.Length} of {CountryBall.list.Count} balls are not on the surface of radius {m.planet.radius:F3} 1.1 s after the knock: {string.Join(", ", stray)}");
 
 		m.happiness = 0.001f;
 		seconds(5);
@@ -64,6 +82,8 @@
 	public void endingRulePicksTheCause(MainData.GameOverType expected)
 	{
 		var m = loadMain();
+		// The setups below leave 19 balls standing or hurt 21 of them; both need more balls than that.
+		Assert.True(CountryBall.list.Count > 21, $"Setting up the {expected} ending needs more than 21 balls, but the round has {CountryBall.list.Count}.");
 		MainData.gameoverType = MainData.GameOverType.Unknown;
 		if (expected == MainData.GameOverType.NotEnoughPopulation)
 			foreach (var ball in CountryBall.list.Skip(19).ToArray()) ball.gameObject.SetActive(false);
@@ -75,7 +95,7 @@
 			m.happiness = -1;
 		}
 		frames(1);
-		Assert.Equal(expected, MainData.gameoverType);
+		Assert.True(MainData.gameoverType == expected, $"Expected the {expected} ending, got {MainData.gameoverType} with {CountryBall.list.Count(b => b.gameObject.activeSelf)} balls active and happiness {m.happiness}.");
 	}
 
 	[Fact]
@@ -93,7 +113,8 @@
 		for (int i = 0; i < 150; i++) run();
 		buttons[0].OnPointerClick(null);
 		// At this point in the tutorial, no weapon button may be left selected.
-		Assert.Equal(-1, Array.FindIndex(buttons.ToArray(), b => b.target.isActiviated()));
+		var selected = Array.FindIndex(buttons.ToArray(), b => b.target.isActiviated());
+		Assert.True(selected == -1, $"Weapon button {selected} is still selected after the tutorial's first tap; none may be.");
 
 		var dragArea = m.commonLibrary.dragArea;
 		for (int i = 0; i < 12; i++)
@@ -104,6 +125,7 @@
 			run();
 		}
 		for (int i = 0; i < 100 && RepulsiveObject.list.Count == 0; i++) run();
+		Assert.True(RepulsiveObject.list.Count == 1, $"The tutorial should have spawned exactly one crisis by now, but {RepulsiveObject.list.Count} stand; the last line shown was \"{shown.LastOrDefault()}\".");
 		var ball = RepulsiveObject.list.Single().GetComponent<CountryBall>();
 		// The player turns the view until its probe ray meets the troubled ball.
 		Ray probe;
@@ -123,11 +145,15 @@
 		for (int i = 0; i < 4; i++) tap(ball);
 		for (int i = 0; i < 100; i++) run();
 
-		var tutor = new[] { "tutor_1", "tutor_2", "tutor_3", "tutor_4b", "tutor_4a", "tutor_5a" }.SelectMany(k => TextManager.general.GetList(k));
+		var keys = new[] { "tutor_1", "tutor_2", "tutor_3", "tutor_4b", "tutor_4a", "tutor_5a" };
+		// A key without lines would silently drop its step from the order check.
+		foreach (var k in keys) Assert.True(TextManager.general.GetList(k).Any(), $"The text table has no lines for \"{k}\", so the tutorial order cannot be checked.");
+		var tutor = keys.SelectMany(k => TextManager.general.GetList(k)).ToArray();
 		// Only tutorial lines are kept from what was shown. They must match the keys' order, with
 		// step 4b before 4a.
-		Assert.Equal(tutor, shown.Where(tutor.Contains));
-		Assert.True(MainData.settingData.skipTutor);
+		var seen = shown.Where(tutor.Contains).ToArray();
+		Assert.True(tutor.SequenceEqual(seen), $"Tutorial lines are missing or out of order.\nExpected:\n  {string.Join("\n  ", tutor)}\nShown:\n  {string.Join("\n  ", seen)}");
+		Assert.True(MainData.settingData.skipTutor, "Finishing the tutorial did not set skipTutor.");
 		// The taps earn a score of 10.
 		Assert.Equal(10, m.score);
 	}
@@ -144,10 +170,11 @@
 			var g = find<MainGameController>();
 			g.crisises = g.crisises.Where(c => c.level >= 2).ToArray();
 		};
-		loadMain();
+		var m = loadMain();
+		Assert.True(m.crisises.Length > 0, "The main scene has no crisis of level 2 or above, so the wave budget has nothing to grow into.");
 		// After 25 s the grown budget must have let exactly one crisis spawn.
 		seconds(25);
-		Assert.Single(RepulsiveObject.list);
+		Assert.True(RepulsiveObject.list.Count == 1, $"After 25 s with crises of levels {string.Join(", ", m.crisises.Select(c => c.level))} available, {RepulsiveObject.list.Count} crises stand instead of exactly one.");
 	}
 
 	[Fact]
@@ -156,19 +183,19 @@
 		var m = loadMain();
 		var comic = m.commonLibrary.InfoComicPanel;
 		m.onTestSpawnEnemy(warmonger(m));
-		Assert.True(comic.gameObject.activeSelf);
+		Assert.True(comic.gameObject.activeSelf, "The crisis comic did not open on the first sighting of the warmonger.");
 		Assert.Equal("Warmonger", comic.title.text);
 		comic.onNextTap();
 		// One step forward shows the comic's second page.
 		Assert.Equal("warmonger_2", comic.image.sprite.name);
 		comic.onCloseTap();
 		// Closing the comic is what records that the tutor was shown.
-		Assert.True(MainData.didShowTutor("warmonger"));
+		Assert.True(MainData.didShowTutor("warmonger"), "Closing the comic did not record that the warmonger tutor was shown.");
 
 		m.onTestSpawnEnemy(warmonger(m));
 		// A second sighting spawns the crisis without opening the comic, so two crises are
 		// standing.
-		Assert.False(comic.gameObject.activeSelf);
+		Assert.False(comic.gameObject.activeSelf, "The crisis comic opened again on the second sighting of the warmonger.");
 		Assert.Equal(2, RepulsiveObject.list.Count);
 	}
 }
